A player who tries to trade at a Pasture always gets the same answer: that all of its products are at the local Market. The herder says this even when the pasture has only just been built, or when the latest round of production gave no livestock, so the player is sent off to look for goods that may not exist. The reply should match how the pasture is doing, mention the grain the animals need when there is nothing new, and still point to the Market. Trading here stays refused, and saved games must keep working unchanged.

The reply comes from GetTradeRejectionText, which returns one literal: "You can find all of my products at the local Market." It looks at nothing on the building. The sentence therefore promises stock whether or not this pasture has ever raised any, and it is the only explanation the player gets for being turned away.

The building does have a moment when it learns the truth. ProduceItems returns the list from base.ProduceFromJob(null) directly, and that list either holds livestock or holds nothing. The result goes straight to the caller and the pasture forgets it, so the text has nothing to draw on. The cause is missing memory as much as poor wording.

I want the pasture to remember the outcome in a small private enum, HerdYield, and to let the reply follow from it. Four states cover what can honestly be said: Unknown, NoneYet, Delivered and Nothing. A single bool would be shorter, but it would merge a pasture that has never raised an animal with one that merely had a poor round, and those deserve different sentences.

One state that looks usable already is alreadySetup. I decide against it, because it says that the herd resource was added to the location and nothing about whether the job yielded anything. Using it here would swap one misleading line for another.

Calling ProduceFromJob from the text method is also wrong. Asking for a line of dialogue must not run production, which probably consumes grain and could be repeated each time the menu is drawn. Recording the result when production happens anyway keeps GetTradeRejectionText free of side effects, and the returned list is handed on untouched.

The starting value matters. The constructor sets Unknown, and OnBuilt moves the pasture to NoneYet just before it adds the JobHerder. Town and game code create Pasture objects with a plain constructor call when they list or weigh buildings, so the constructor must not claim anything about a working pasture. Unknown keeps today's sentence exactly, which is the safest answer when there is no evidence.

The recording rule has one subtle case. If a list has at least one entry, the state becomes Delivered whatever it was before. If it is empty, the state becomes Nothing, except when it is NoneYet, which stays as it is. A new pasture that goes three rounds without grain has still not raised any livestock, so "not yet" remains the true statement, while the Nothing text speaks of anything raised earlier.

Take a pasture that has just been built and has not produced. At present the player reads "You can find all of my products at the local Market." With the new state, NoneYet gives "I have not raised any livestock here yet. My animals need grain before I can sell any. Once they are ready, look for them at the local Market." The Market is still named, but as a place for later.

Now take the same pasture after a round that returns a list of two items, followed by a round that returns an empty list. Today both moments give the one fixed sentence. Afterwards the first gives "My latest livestock has gone out for sale." followed by the familiar Market sentence, and the second gives "I had no new livestock to sell this time." with the grain remark and a note that anything raised before went to the Market. I only test whether the count is above zero and quote no number, since one item may well stand for several animals.

I do not want the text to state a cause it cannot prove. An empty round may come from a lack of grain, but it could also come from an unfilled job. The wording therefore says that the animals need grain, which is true in general, and stops short of saying that grain ran out. I also treat a null list like an empty one, because the present code would pass a null through silently and remembering the outcome should not introduce a new failure there.

Saving needs a deliberate choice. CreateDataRow writes hexID and alreadySetup, and adding a column for the yield would change the stored format for the sake of one line of dialogue. I leave the row alone and say so in a comment beside it. A reloaded pasture starts at Unknown, speaks the old sentence, and becomes specific again at its next production round. An empty round right after loading leads to Nothing, and its text still holds because it says "anything I raised before this" without insisting that there was something.

The wording sits in private constants next to the state, with the existing sentence kept as MarketDirections and reused inside the Delivered text. That way the two replies that send the player straight to the Market cannot drift apart. The default branch of the switch returns MarketDirections, so any state without its own words falls back to what the player reads now. The file's opening comment also needs to mention that the reply varies and that the memory behind it is not saved.

A few things are worth pinning in tests. A Pasture fresh from its constructor should return the present sentence character for character. After OnBuilt it should give the "not yet" reply, and keep giving it after an empty round. A round with items should switch it to the Delivered reply, and a following empty round to the Nothing reply. The list returned from ProduceItems should be the same one the job supplied, and CanPlayerTradeHere should still be false.

One assumption still has to be checked outside this class: that ProduceItems is called only for real production and not for a forecast or a preview. If something did call it speculatively, the herder could speak of livestock that never went out for sale. The effect would be limited to the wording, since nothing but GetTradeRejectionText acts on the remembered state. It is also worth reading the longer replies in the trade window, because they run to three sentences where there used to be one and the panel probably wraps them, but that is a matter for the eye.

@@ -3,7 +3,10 @@
  * grassland or plains. The first player visit adds a HerdLivestock resource to the pasture's
  * parent location and records that location in hex. alreadySetup keeps the resource from being
  * added twice, and it is saved so that a reloaded pasture does not add a second one. The player
- * cannot trade here and is sent to the Market.
+ * cannot trade here and is pointed to the Market, in words that follow how the pasture is doing:
+ * nothing raised yet, livestock sent out, or nothing new in the latest round. herdYield remembers
+ * that outcome for the text only. It is not saved, so a reloaded pasture gives the general answer
+ * until it produces again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,45 @@
 		/// hex.
 		/// </summary>
 		private bool alreadySetup;
+
+		/// <summary>
+		/// What the herder can truthfully say about the livestock raised here.
+		/// </summary>
+		private enum HerdYield
+		{
+			// No production has been seen, as in a pasture that was just loaded.
+			Unknown,
+
+			// Built, but no round of production has given any livestock so far.
+			NoneYet,
+
+			// The latest round of production gave livestock.
+			Delivered,
+
+			// The latest round gave none, though earlier rounds may have.
+			Nothing
+		}
+
+		private const string MarketDirections =
+			"You can find all of my products at the local Market.";
+
+		private const string NoneYetText =
+			"I have not raised any livestock here yet. " +
+			"My animals need grain before I can sell any. " +
+			"Once they are ready, look for them at the local Market.";
+
+		private const string DeliveredText =
+			"My latest livestock has gone out for sale. " + MarketDirections;
+
+		private const string NothingText =
+			"I had no new livestock to sell this time. " +
+			"My animals need grain before I can raise more. " +
+			"Anything I raised before this went to the local Market.";
+
+		/// <summary>
+		/// Outcome of the latest production; only GetTradeRejectionText acts on it.
+		/// </summary>
+		private HerdYield herdYield;
 
 		public Pasture()
 		{
@@ -50,6 +92,7 @@
 			this.baseBackground = "Textures/scene/Pasture";
 			this.buildingCost = 1000;
 			this.alreadySetup = false;
+			this.herdYield = HerdYield.Unknown;
 			this.buildingCategory = BuildingCategory.Raw;
 			this.buildingType = BuildingType.Pasture;
 			this.minimumTownSize = TownSize.Village;
@@ -63,6 +106,8 @@
 		public override void OnBuilt()
 		{
 			base.OnBuilt();
+			// A new pasture has no livestock to its name until its herder has worked.
+			this.herdYield = HerdYield.NoneYet;
 			this.AddJob(new JobHerder());
 		}
 
@@ -90,7 +135,27 @@
 
 		public override List<Item> ProduceItems(Random random)
 		{
-			return base.ProduceFromJob(null);
+			List<Item> items = base.ProduceFromJob(null);
+			this.RememberYield(items);
+			return items;
+		}
+
+		/// <summary>
+		/// Records whether a round of production gave livestock, for the herder's reply.
+		/// </summary>
+		private void RememberYield(List<Item> items)
+		{
+			if (items != null && items.Count > 0)
+			{
+				this.herdYield = HerdYield.Delivered;
+				return;
+			}
+			// An empty round leaves a pasture that never raised anything at NoneYet, since that is
+			// still the truth about it.
+			if (this.herdYield != HerdYield.NoneYet)
+			{
+				this.herdYield = HerdYield.Nothing;
+			}
 		}
 
 		public override bool CanPlayerTradeHere()
@@ -100,7 +165,17 @@
 
 		public override string GetTradeRejectionText()
 		{
-			return "You can find all of my products at the local Market.";
+			switch (this.herdYield)
+			{
+				case HerdYield.NoneYet:
+					return NoneYetText;
+				case HerdYield.Delivered:
+					return DeliveredText;
+				case HerdYield.Nothing:
+					return NothingText;
+				default:
+					return MarketDirections;
+			}
 		}
 
 		protected override void OnPlayerVisitInternal(Random random, WorldDateDifference time)
@@ -125,6 +200,8 @@
 			// A pasture that was never set up has no hex and is written with id 0.
 			buildingDataRow.hexID = (this.hex != null) ? this.hex.CreateDataRow() : 0uL;
 			buildingDataRow.alreadySetup = this.alreadySetup;
+			// herdYield is left out on purpose: it only words the herder's reply, and the next
+			// round of production sets it again.
 			return buildingDataRow.id;
 		}
 
